The end scene picks each character with an independent random draw from the agents that match the current pattern. Nothing remembers who has already appeared, so a broad pattern can send the same character out twice in a row while others who match never show up. In a closing scene meant to parade the cast, that looks like a mistake. Characters should be spread evenly over the scene: those seen least come first, ties stay random, and nobody follows themselves unless they are the only match. Entries that match one agent or none must behave as they do now.

Each step of the sequence takes one pattern from the spawn order, asks the storage for every agent name containing it, sorts the matches by a random key and takes the first. That is a fair draw, but one without memory. The loop goes over the same patterns again and again, and each time every match has the same chance as before, whoever walked in a moment ago. The cause of the repeats is simply that nothing about earlier spawns is kept anywhere in the selection.

Take a pattern that matches three agents, A, B and C, as the only entry in the order. Today the second spawn is the same as the first one time in three, and the first three spawns show all three characters only in 6 of 27 equally likely outcomes. So most of the time somebody is missing after three spawns while somebody else has been seen twice. With broad patterns, which the substring match invites, this is the normal case and not a rare accident.

What I want is a count of appearances per agent name, and a draw limited to the matches with the lowest count. In the same example all counts start at zero, so the first pick is any of the three, say B. The second comes from A and C, and the third is whichever of those is left. All three have then appeared once. The fourth pick would be open to everyone again, B included, which is fine as long as it is not the character who has just been spawned.

That last condition needs its own rule, because counts alone do not give it. With two matches A and B, spawned in that order, both stand at one, and an even draw could bring B straight back. So I also remember the most recent agent and leave it out before comparing counts, provided some other match remains. The order matters: excluding first means the minimum is taken over the agents that can really be chosen, so the set I draw from is never empty. It also means the no-repeat rule wins over strict evenness when the two disagree, which is the right way round, since a back-to-back repeat is what a viewer notices most.

The obvious alternative is a shuffled list per pattern that is drawn down and refilled. I decide against it because patterns can overlap. One entry may name a single agent exactly while another matches a whole group containing that agent, and separate lists would know nothing of each other. A single tally keyed by agent name covers this: the agent with its own entry builds up a higher count, and the broad entry tends to leave it alone in favour of the rest. Always picking the one unseen for longest would also spread things out, but after the first round it settles into a fixed order, and I want to keep the element of chance.

The edge cases come down to how many names match. With none, the selection must still give null, because the loop relies on that to log the mismatch, wait a frame and move on. The ending tests set the spawn order to a pattern called "Customer.Nobody", which presumably matches nothing and leans on exactly this path. With one match, leaving out the last agent would empty the list, so in that case the full list stays and the agent is returned every time, as today. An entry that names one character on purpose keeps its character, even when it comes round twice in succession.

I query the storage afresh on every pick, as the present code does, instead of holding on to a list of names. Whatever the storage offers at that moment is what gets considered, and a name without a tally yet simply counts as zero. The tally and the last name live on the component, so they start empty with each new spawner and nothing is saved. I register an appearance only after the agent has been created, so that choosing a name has no side effect of its own.

The selection moves out of the coroutine into its own method, which keeps the loop readable now that there is more than one line of logic. The description at the top speaks of picking a random agent, and that has to be corrected too. One small effect remains: a pick now uses a single random number instead of one per match, so a run with a fixed random seed will give a different sequence from before.

A test should pin down the distribution without depending on chance. With three agents matching one pattern, the first three spawns must be three different names, and no two neighbouring spawns may be equal over a longer run. With two matches the spawns must alternate strictly. A pattern with a single match must return that agent each time, and one without matches must spawn nothing and leave the rest of the order running. An overlap case is worth adding as well, with an exact entry beside a broad one.

@@ -1,11 +1,14 @@
 /*
  * Spawns end-scene characters in a repeating rotation. After a two-second delay it cycles through
- * a list of name patterns and, for each, picks a random stored agent whose name contains the
- * pattern. It strips that agent's regular customer and progression behaviour and gives it the
+ * a list of name patterns and, for each, picks a stored agent whose name contains the pattern.
+ * Among the matches it prefers those that have appeared least often, choosing at random on a tie,
+ * and it avoids spawning the same agent twice in a row when another one matches. It strips the
+ * chosen agent's regular customer and progression behaviour and gives it the
  * end-scene controller instead. Spawns are spaced by a random 5 to 15 seconds times the interval
  * setting, and clearing running stops the loop after the current full pass.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -23,6 +26,13 @@
     private float agentSpawnInterval = 1f;
 
     private AIAgentStorage storage;
+
+    // How often each agent has been spawned so far, by agent name. The tally is shared by all
+    // patterns, so overlapping patterns take each other's spawns into account.
+    private readonly Dictionary<string, int> spawnCounts = new Dictionary<string, int>();
+
+    // Name of the most recently spawned agent, null before the first spawn.
+    private string lastSpawned;
 
     public bool running
     {
@@ -46,10 +56,7 @@
             var order = agentSpawnOrder;
             for(int i = 0; i < order.Length; i++)
             {
-                string oName = order[i];
-                // Substring match, so a short pattern matches every agent name containing it, and
-                // random ordering picks among the matches.
-                string name = storage.ListMatchingAgents((v => v.Contains(oName))).OrderBy(v => Random.Range(0.0f, 1.0f)).FirstOrDefault();
+                string name = PickAgentName(order[i]);
                 if (name == null)
                 {
                     Debug.Log("Agent mismatch in sequence");
@@ -59,12 +66,50 @@
                     continue;
                 }
                 var controller = CreateEndGameController(name);
+                RecordSpawn(name);
                 controller.transform.position = agentSpawnLocation.position;
                 // With the default interval of 1 this waits 5 to 15 seconds. An interval of 0.5
                 // gives 2.5 to 7.5.
                 yield return new WaitForSeconds(Random.Range(5f, 15f)*agentSpawnInterval);
             }
         }
+    }
+
+    // Returns the name of the agent to spawn for the pattern, or null when no agent matches.
+    private string PickAgentName(string pattern)
+    {
+        // Substring match, so a short pattern matches every agent name containing it.
+        var candidates = storage.ListMatchingAgents((v => v.Contains(pattern))).ToList();
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        // The previous agent is left out unless it is the only match, so a pattern naming a
+        // single agent always gets that agent.
+        var others = candidates.Where(v => v != lastSpawned).ToList();
+        if (others.Count > 0)
+        {
+            candidates = others;
+        }
+
+        int fewest = candidates.Min(v => GetSpawnCount(v));
+        var leastSeen = candidates.Where(v => GetSpawnCount(v) == fewest).ToList();
+        return leastSeen[Random.Range(0, leastSeen.Count)];
+    }
+
+    private int GetSpawnCount(string agentName)
+    {
+        // An agent that has not appeared yet has no entry, which leaves count at 0.
+        int count;
+        spawnCounts.TryGetValue(agentName, out count);
+        return count;
+    }
+
+    private void RecordSpawn(string agentName)
+    {
+        spawnCounts[agentName] = GetSpawnCount(agentName) + 1;
+        lastSpawned = agentName;
     }
 
     private EndGameAgentController CreateEndGameController(string name)
